A BA_Rule_LIST carries the rule count twice: once as RuleSize and once as the number of RuleInfo entries. Nothing ties the two together. A caller can add rules to the list and forget RuleSize, and the request then tells the server 0 rules while carrying two. Nothing flags a list that says it is a complex rule but has no complex rule attached either. I want a supported way to add rules that keeps the count right, a way to resync the count, and a check that reports these inconsistencies before a list is sent or after one is received. The XML format must stay exactly as it is.

The entity is a plain XmlSerializer DTO. RuleSize is an auto-property of type uint, serialized as the RuleSize element. RuleInfoList is a separate List<RuleInfoEntity>, serialized as repeated RuleInfo elements. The constructor starts both lists empty, so a freshly built list is consistent: RuleSize is 0 and there are no rules. That consistency ends as soon as anyone calls RuleInfoList.Add. RuleSize does not move, and nothing in the class reminds the caller to change it.

Take a caller that builds a list and adds two rules through RuleInfoList.Add. It serializes RuleSize as 0 followed by two RuleInfo elements. The server probably trusts one or the other, and either way the request is self-contradictory. The same gap exists in the other direction. A response whose RuleSize disagrees with its RuleInfo elements deserializes without complaint. IsComplexRule has a similar loose end. It can be true while ComplexRule is null, and the serialized list then says "complex" with no complex rule in it.

The tempting fix is to make RuleSize a computed getter over RuleInfoList.Count. I don't want that. RuleSize has a public setter today, and XmlSerializer assigns it while reading. A computed property would silently discard the value the server sent, so the mismatch could no longer be detected. It would also quietly override anything a caller sets on purpose. The stored field and the wire format should stay untouched. I'll add behaviour around them instead.

So the entity gets three things. AddRuleInfo appends a rule and then resyncs RuleSize. It rejects a null rule with ArgumentNullException, and it recreates the list if someone has set RuleInfoList to null through the public setter. SyncRuleSize sets RuleSize to the current count, or 0 when the list is null, for callers that fill RuleInfoList in bulk or after deserializing. GetConsistencyErrors returns a list of readable messages, empty when everything agrees. It reports a RuleSize that differs from the rule count, and IsComplexRule set with ComplexRule missing. These are all methods, so XmlSerializer ignores them. RuleGroupEntity keeps nesting the list under BaRuleList exactly as before.

Now the two examples under the new code. With two rules added through AddRuleInfo, RuleSize is 2, and the XML reads RuleSize 2 with two RuleInfo elements. GetConsistencyErrors returns an empty list. With two rules pushed straight into RuleInfoList, RuleSize is still 0 exactly as today. GetConsistencyErrors then returns one entry, "RuleSize is 0 but RuleInfo holds 2 rule(s).", and a call to SyncRuleSize turns that into 2.

One detail is the comparison between RuleSize, a uint, and the count, an int. I cast RuleSize to long so the comparison is explicit and cannot wrap. The cast from Count to uint in SyncRuleSize is safe because a list count is never negative.

Comments need care. The class header says XmlSerializer reads and writes the entity through the attributes. That stays true, but it should also say that RuleSize is a separate field the server reads and can now be kept in step. RuleSize itself gets a summary explaining that it is not derived from the list, and pointing at the ways to keep it in sync.

Tests should pin down a few cases:
- After two AddRuleInfo calls, RuleSize is 2, and the serialized XML contains RuleSize 2.
- AddRuleInfo(null) throws.
- Direct list manipulation yields exactly one consistency message, and SyncRuleSize clears it.
- IsComplexRule true with ComplexRule null yields the complex-rule message.
- A default-constructed entity reports no errors.
- A round trip through XmlSerializer produces the same XML as before for the same property values.

@@ -2,7 +2,8 @@
  * Describes the BA_Rule_LIST request element: an optional complex rule, the camera scene, a
  * resolution, ignore areas, the list of rule infos and an advanced parameter block carried as
  * CDATA. XmlSerializer reads and writes it through the attributes below, and RuleGroupEntity nests
- * it under the same element name.
+ * it under the same element name. RuleSize is a separate count the server reads, so the class can
+ * keep it in step with the rule list and report a list whose parts disagree.
  */
 using JALLATIX.CU.Entity.DTO.Intelligent.Rule;
 using JALLATIX.CU.Entity.Enums;
@@ -51,6 +52,10 @@
         [XmlElement(ElementName = ("CameralScene"))]
         public CameraSceneType CameraScene { get; set; }
 
+        /// <summary>
+        /// Number of rules announced to the server. It is not derived from RuleInfoList on its own;
+        /// use AddRuleInfo or SyncRuleSize to keep it equal to the number of rules.
+        /// </summary>
         [XmlElement(ElementName = ("RuleSize"))]
         public uint RuleSize { get; set; }
 
@@ -63,7 +68,50 @@
         [XmlElement(ElementName = ("RuleInfo"))]
         public List<RuleInfoEntity> RuleInfoList { get; set; }
 
+        /// <summary>
+        /// Appends a rule and sets RuleSize to the new number of rules.
+        /// </summary>
+        public void AddRuleInfo(RuleInfoEntity ruleInfo)
+        {
+            if (ruleInfo == null)
+            {
+                throw new ArgumentNullException("ruleInfo");
+            }
+            if (this.RuleInfoList == null)
+            {
+                this.RuleInfoList = new List<RuleInfoEntity>();
+            }
+            this.RuleInfoList.Add(ruleInfo);
+            this.SyncRuleSize();
+        }
+
+        /// <summary>
+        /// Sets RuleSize to the number of entries in RuleInfoList, or 0 when there is no list.
+        /// </summary>
+        public void SyncRuleSize()
+        {
+            this.RuleSize = (uint)(this.RuleInfoList == null ? 0 : this.RuleInfoList.Count);
+        }
+
         [XmlElement(ElementName = ("AdvancedParam"), Type = typeof(CDATA))]
         public CDATA AdvancedParam { get; set; }
+
+        /// <summary>
+        /// Describes every way the parts of this list disagree with each other; empty when consistent.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            int ruleCount = this.RuleInfoList == null ? 0 : this.RuleInfoList.Count;
+            if ((long)this.RuleSize != ruleCount)
+            {
+                errors.Add(string.Format("RuleSize is {0} but RuleInfo holds {1} rule(s).", this.RuleSize, ruleCount));
+            }
+            if (this.IsComplexRule && this.ComplexRule == null)
+            {
+                errors.Add("IsComplexRule is set but ComplexRule is missing.");
+            }
+            return errors;
+        }
     }
 }
